The wander is abrupt at both ends. On the first frame after enabling, the transform jumps straight to the start pose plus the full wave value. When the component is disabled, the transform stays wherever the wave left it. The next enable captures that displaced pose as its new centre, so toggling the component makes the rest pose drift.

Wanted: an optional ease-in after enabling, and a way to stop the wander smoothly (FadeOut) that ends exactly on the rest pose and then switches the component off. Disabling the component directly should put the driven channels back to their captured values, with a way to opt out. Existing setups that change nothing should move as they do now while enabled.

Today OnEnable does four things. It captures localPosition, localEulerAngles and localScale as the start values, sets `time` to Time.time, sets the three channel flags from the scale vectors, and draws nine random offsets. Update then writes each enabled channel as the start value plus `effect` times a per-axis sum of one sine and two cosines, multiplied per component by the channel's scale vector. Nothing limits that wave value at the moment of enabling. With random offsets the sum for an axis can be anywhere in its range on the very first frame. So the first frame moves the transform straight from its authored pose to a point up to three times the scale away.

Disabling is worse. There is no OnDisable, so the last pose Update wrote simply stays. The next OnEnable reads the transform again and treats that displaced pose as the new start. Say positionScale is (0, 0.1, 0) and effect is 1, and the y sum happens to be 2.4 when the component is disabled. The logo stays 0.24 units above where it was authored. After re-enabling, it wanders around that raised point, and every later toggle can shift the centre again. The rest pose is not a stable thing under the present code.

I want three behaviours, all aimed at one thing: starting and stopping the wander without a visible jump and without losing the rest pose. There is an optional fade-in measured from OnEnable. There is a public FadeOut(duration) that eases the motion to zero and then disables the component. And OnDisable puts every enabled channel back to the value captured in OnEnable, controlled by a public `restoreOnDisable` flag that defaults to true.

The fades work through a single weight. Update computes `amount = effect * weight`, and the three channel writes use `amount` where they use `effect` now. At weight one the result is identical to today. At weight zero every channel lands exactly on its start value, because the wave term is multiplied away. This is why a finished fade-out can turn the component off with no jump. On its final frame Update has just written the start pose, so restoring it in OnDisable changes nothing.

The code already hints at another route: SpeedUp runs as a coroutine that nudges the nine offsets every frame. I could drive the fades the same way, with a coroutine that changes `effect` over time. I don't want that. It would overwrite a public field the user set, and an interrupted coroutine would leave `effect` at some partial value. Overlapping calls would also fight each other, much as the comment on SpeedUp says overlapping speed-ups stack. Keeping the fade state in private fields and deriving the weight inside Update avoids all of that, and it lets the fades follow `paused` for free.

That pause behaviour matters. The comment on `time` says pausing freezes the pose. So `fadeElapsed` and `fadeOutRemaining` advance only inside the same `if(!paused)` block that advances `time`. A paused component therefore holds both its wave and its fade weight. One consequence I accept: a FadeOut started while paused does not finish until the component is unpaused. It is measured in unpaused seconds, and the doc comment says so.

The fade-in weight is `Mathf.SmoothStep(0, 1, Clamp01(fadeElapsed / fadeInTime))`, used only when `fadeInTime` is positive. The fade-out factor is the same curve applied to `fadeOutRemaining / fadeOutDuration`, multiplied in only while `fadeOutDuration` is positive. SmoothStep gives zero slope at both ends, so the motion eases in and out instead of starting with a kink. Clamping keeps the weight inside 0..1 once the fade-in is complete and once the remaining time goes negative. As an example, take fadeInTime 1, positionScale (0, 0.1, 0), and a y sum of 2.4 on the first frame. Today y is offset by 0.24 at once. With the fade, after 0.25 unpaused seconds the weight is 3·0.0625 − 2·0.015625 = 0.15625. The offset is then about 0.015625 times whatever the sum is at that moment, and it reaches full strength only after a second.

`fadeInTime` defaults to 0, which keeps the weight at 1. A component added with default fields, such as the logo created with AddComponent, therefore moves exactly as before while enabled. I keep this opt-in so existing scenes do not suddenly start slowly. `restoreOnDisable` defaults to true, because leaving a stale pose behind is the defect being fixed. The flag is there for anyone who really wants the transform left where it stopped. OnDisable only touches channels whose enabled flag is set. That keeps the comment on `positionEnabled` true: a channel with an all-zero scale vector is never written, so other code can still drive it.

FadeOut needs some care with repeated calls. If a fade-out is already running, I take its current fraction and scale the new remaining time to match: `fadeOutRemaining = duration * current`. The weight therefore stays continuous and the new duration only changes the rate. A duration of zero or less disables the component immediately. OnDisable then restores the rest pose, which is a snap, but that is what a zero-length fade means. OnEnable clears `fadeElapsed`, `fadeOutDuration` and `fadeOutRemaining`. A re-enabled component, or one that had FadeOut called while it was disabled, therefore starts fresh with a new fade-in and no pending fade-out. The disable check at the end of Update requires `fadeOutDuration > 0`, so it can only trigger when a fade-out is actually running.

Some pieces stay untouched: the wave functions, the per-axis frequencies, `period`, and SpeedUp. SpeedUp changes only the offsets, so a speed-up during a fade-out makes the wave move faster while the weight keeps shrinking at its own rate. In the existing test the logo is sped up with a scale of 9 for one second. It has no fade-in and no fade-out, so its weight is 1 throughout and it should see the same motion as now. The inline comment on the position wave gives 0.3 units for a sum of 3 and a scale of 0.1. I'll qualify it with "once fully faded in", since that figure now holds only at full weight.

There is one subtle edge in OnDisable. It also runs when the GameObject is deactivated or destroyed, not only when `enabled` is set to false. Restoring the transform in those cases is harmless, and it is arguably right for a deactivated object that gets reactivated later. The restore uses the captured Euler angles, so the rotation ends up exactly as OnEnable read it.

Tests should pin down the following. After enabling with a nonzero positionScale and then disabling, localPosition equals the pre-enable position, and with `restoreOnDisable` false it does not. With `fadeInTime` positive, the first frame's offset is far smaller than the full wave value. After FadeOut(d) and more than d unpaused seconds of frames, the component is disabled and the transform sits exactly on its start values. Calling FadeOut again halfway through must not make the pose jump. A paused component must not finish its fade-out.

@@ -22,6 +22,16 @@
     public Vector3 positionScale = Vector3.zero;
     public Vector3 rotationScale = Vector3.zero;
     public Vector3 scaleScale = Vector3.zero;
+    /// <summary>
+    /// Seconds over which the wander eases in after OnEnable. Zero starts at full strength on the
+    /// first frame, as before.
+    /// </summary>
+    public float fadeInTime = 0f;
+    /// <summary>
+    /// When set, OnDisable puts every enabled channel back to the value captured in OnEnable, so
+    /// the next OnEnable starts from the same rest pose instead of wherever the wander left it.
+    /// </summary>
+    public bool restoreOnDisable = true;
 
     /// <summary>
     /// Per-axis phase shifts drawn in OnEnable, so the nine curves start at different points.
@@ -46,8 +56,22 @@
     /// </summary>
     private float time;
 
+    /// <summary>
+    /// Unpaused seconds since OnEnable, driving the fade-in.
+    /// </summary>
+    private float fadeElapsed;
+    /// <summary>
+    /// Length and remaining unpaused time of a FadeOut in progress; a duration of zero means no
+    /// fade-out is running.
+    /// </summary>
+    private float fadeOutDuration;
+    private float fadeOutRemaining;
+
     void OnEnable() {
         time = Time.time;
+        fadeElapsed = 0f;
+        fadeOutDuration = 0f;
+        fadeOutRemaining = 0f;
         positionEnabled = positionScale != Vector3.zero;
         rotationEnabled = rotationScale != Vector3.zero;
         scaleEnabled = scaleScale != Vector3.zero;
@@ -65,20 +89,43 @@
         timeOffsetSz = Randomg.Range(0f, 10f);
     }
 
+    void OnDisable() {
+        if(!restoreOnDisable)
+            return;
+        if(positionEnabled)
+            transform.localPosition = startPosition;
+        if(rotationEnabled)
+            transform.localEulerAngles = startRotation;
+        if(scaleEnabled)
+            transform.localScale = startScale;
+    }
+
     void Update() {
-        if(!paused)
+        if(!paused) {
             time += Time.deltaTime;
+            fadeElapsed += Time.deltaTime;
+            if(fadeOutDuration > 0f)
+                fadeOutRemaining -= Time.deltaTime;
+        }
+        // The weight eases the wander in after OnEnable and out during FadeOut; at weight zero
+        // every channel sits exactly on its starting value.
+        float weight = 1f;
+        if(fadeInTime > 0f)
+            weight = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(fadeElapsed / fadeInTime));
+        if(fadeOutDuration > 0f)
+            weight *= Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(fadeOutRemaining / fadeOutDuration));
+        float amount = effect * weight;
         if(positionEnabled) {
             float tx = time + timeOffsetPx;
             float ty = time + timeOffsetPy;
             float tz = time + timeOffsetPz;
             // Three terms at different frequencies sum to a value within -3..3, and period
             // multiplies every frequency, so larger values move faster. With effect 1, a sum of 3
-            // and a scale of 0.1 on an axis gives an offset of 0.3 units.
+            // and a scale of 0.1 on an axis gives an offset of 0.3 units once fully faded in.
             float x = Mathf.Sin(tx * period * 0.9f) + Mathf.Cos(tx * period * 1.4f) + Mathf.Cos(tx * period * 3.6f);
             float y = Mathf.Sin(ty * period * 0.8f) + Mathf.Cos(ty * period * 1.2f) + Mathf.Cos(ty * period * 3.1f);
             float z = Mathf.Sin(tz * period * 0.9f) + Mathf.Cos(tz * period * 1.1f) + Mathf.Cos(tz * period * 3.9f);
-            transform.localPosition = startPosition + effect * (new Vector3(x, y, z)).times(positionScale);
+            transform.localPosition = startPosition + amount * (new Vector3(x, y, z)).times(positionScale);
         }
         if(rotationEnabled) {
             float tx = time + timeOffsetRx;
@@ -88,7 +135,7 @@
             float y = Mathf.Sin(ty * period * 0.9f) + Mathf.Cos(ty * period * 1.4f) + Mathf.Cos(ty * period * 3.5f);
             float z = Mathf.Sin(tz * period * 0.8f) + Mathf.Cos(tz * period * 1.2f) + Mathf.Cos(tz * period * 3.3f);
             // The result is added to the Euler angles captured on enable, in degrees.
-            transform.localEulerAngles = startRotation + effect * (new Vector3(x, y, z)).times(rotationScale);
+            transform.localEulerAngles = startRotation + amount * (new Vector3(x, y, z)).times(rotationScale);
         }
         if(scaleEnabled) {
             float tx = time + timeOffsetSx;
@@ -99,8 +146,26 @@
             float z = Mathf.Sin(tz * period * 0.8f) + Mathf.Cos(tz * period * 1.2f) + Mathf.Cos(tz * period * 3.3f);
             // Added to the starting scale; a large scaleScale can push a component through zero or
             // below.
-            transform.localScale = startScale + effect * (new Vector3(x, y, z)).times(scaleScale);
+            transform.localScale = startScale + amount * (new Vector3(x, y, z)).times(scaleScale);
         }
+        // A finished fade-out has just written the starting pose, so switching off here leaves
+        // nothing for OnDisable to undo.
+        if(fadeOutDuration > 0f && fadeOutRemaining <= 0f)
+            enabled = false;
+    }
+
+    /// <summary>
+    /// Eases the wander out over duration unpaused seconds, then disables the component. Calling
+    /// again during a fade-out continues from the current strength over the new duration.
+    /// </summary>
+    public void FadeOut(float duration) {
+        if(duration <= 0f) {
+            enabled = false;
+            return;
+        }
+        float current = fadeOutDuration > 0f ? Mathf.Clamp01(fadeOutRemaining / fadeOutDuration) : 1f;
+        fadeOutDuration = duration;
+        fadeOutRemaining = duration * current;
     }
 
     public void SpeedUp(float scale, float duration) {
